Most checks in the Facebook tests have the form Assert.True (x.activeInHierarchy) or Assert.False (x.activeInHierarchy). When one fails, xUnit reports only that true was expected and false was found. It does not say which of the many buttons, panels or explanations was wrong. The login-request helper also picks the explanation that should be hidden with a ternary that is hard to read. I want every visibility check to read as "shown" or "hidden" and to name the object it checked when it fails. No test should lose any check.

These tests mostly check which Facebook UI objects are visible after each action. Every check looks the same: a boolean assertion on a GameObject's activeInHierarchy. There are about twenty of them, and they are spread over login and logout, the failed and cancelled login, the invite, the link share, the car picture, the game-over picture and the failed share. They also appear inside the AssertAskedToLogIn helper.

This idiom has two weaknesses. First, it reads backwards. The reader has to see Assert.False and then find activeInHierarchy at the end of the line before learning that an object is meant to be hidden. Second, when it fails it says nothing useful. xUnit's Assert.True with only a boolean reports that true was expected and false was found. Take the last test, which checks the error panel after a failed share and again after a failed post. If it breaks, the report does not say which panel or button was wrong. A single test here often holds four or five such lines, so a red run sends the reader counting line numbers.

The helper has its own awkward spot. AssertAskedToLogIn takes the explanation that should be visible. It then works out the other one with a ternary that compares the argument to fb.txt_explain_general and chooses fb.txt_explain_publish or fb.txt_explain_general. That whole ternary sits inside Assert.False and is followed by activeInHierarchy. It is correct, but it takes effort to read. Because the argument can be any GameObject, the helper would treat a stray object as "publish", and then check that the general explanation is hidden, without any complaint.

I want two small helpers, AssertShown and AssertHidden, that make the intent visible. To fix the failure message, each one takes a second, optional string parameter marked with CallerArgumentExpression on the object parameter. The compiler then fills it with the caller's source text. AssertShown (fb.pnl_fberror) fails with "fb.pnl_fberror should be shown", and AssertHidden (fb.btn_fb_logoff) fails with "fb.btn_fb_logoff should be hidden". The helpers pass that text to the Assert.True and Assert.False overloads that take a user message. These overloads are part of xUnit, which the file already uses. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

I considered reading the object's name instead. The file never uses GameObject.name, and these tests probably run against a light stand-in for Unity, so I would not depend on it. Passing a label by hand at every call, such as "error panel", would work but is noisy, and the label could drift from the field it describes. The caller-expression approach puts the exact field reference in the message and asks nothing of the call sites. One caveat: if the project compiled with a language version older than C# 10, the attribute would be ignored. The message would then be just " should be shown", since adding a null string gives an empty prefix. That is no worse than today and still compiles. The project probably uses a recent compiler, but that is worth confirming.

For AssertAskedToLogIn, I change the parameter from "the explanation to expect" to a bool, called as AssertAskedToLogIn (publish: false) or AssertAskedToLogIn (publish: true). The body first checks that fb.pnl_fblogin is shown. It then branches explicitly: for publish, the publish explanation is shown and the general one hidden; otherwise the reverse. The ternary disappears. There is also a second reason to branch rather than compute "the other one". With CallerArgumentExpression, the captured text would otherwise be the name of a local variable or the whole ternary. With separate calls in each branch, the message names fb.txt_explain_publish or fb.txt_explain_general directly. The named argument at the call sites keeps the bare bool readable, and passing an arbitrary object is no longer possible.

The helper has three call sites. The invite test and the link-share test both expect the general explanation, so they become publish: false. The car-picture test expects the publish explanation after an earlier normal login, so it becomes publish: true. The doc comment on the helper is rewritten to describe the flag, since "the expected explanation" no longer describes the parameter.

Everything else stays as it is. Assert.Equal on the PlayerPrefs key, Assert.False on PlayerPrefs.HasKey, Assert.NotNull on the post image's texture, and the Assert.Contains and Assert.DoesNotContain checks on the log have nothing to do with visibility, and they already produce informative messages. The comment in the failed-share test explains that the error panel is hidden by hand so that the failed post has to show it again. It calls SetActive directly, which is setup and not an assertion, so it stays. The comment stays true.

I check that no check is lost or loosened. Every Assert.True on activeInHierarchy becomes AssertShown on the same object, and every Assert.False becomes AssertHidden, in the same order. The helper still checks the login panel and both explanations, so the three checks it made before become three checks now. Each new assertion tests exactly the condition the old one did, with a message added on top.

Here is one example. In the failed-login test, suppose a regression leaves the login button hidden after an error. Today the line Assert.True (fb.btn_fb_login.activeInHierarchy) fails, and the report says only that true was expected and false was found. With the new line, AssertShown (fb.btn_fb_login) fails with the message "fb.btn_fb_login should be shown". A second example: if the image share showed the general explanation instead of the publish one, the old helper failed first on its explanation.activeInHierarchy line with no name. The new helper fails on AssertShown (fb.txt_explain_publish) with "fb.txt_explain_publish should be shown".

Both helpers are static because they use only their arguments. They sit below AssertAskedToLogIn with short doc comments in the style of the existing one, and they use the file's spacing before parentheses and its same-line braces.

@@ -1,4 +1,5 @@
 using Facebook.Unity;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -13,16 +14,16 @@
 
 	[Fact]
 	public void Log_in_and_out_switch_the_buttons_and_are_saved () {
-		Assert.True (fb.btn_fb_login.activeInHierarchy);
+		AssertShown (fb.btn_fb_login);
 
 		fb.CallFBLogin ();
-		Assert.False (fb.btn_fb_login.activeInHierarchy);
-		Assert.True (fb.btn_fb_logoff.activeInHierarchy);
+		AssertHidden (fb.btn_fb_login);
+		AssertShown (fb.btn_fb_logoff);
 		Assert.Equal (1, PlayerPrefs.GetInt ("user_loggedin"));
 
 		fb.CallFBLogout ();
-		Assert.True (fb.btn_fb_login.activeInHierarchy);
-		Assert.False (fb.btn_fb_logoff.activeInHierarchy);
+		AssertShown (fb.btn_fb_login);
+		AssertHidden (fb.btn_fb_logoff);
 		Assert.Equal (0, PlayerPrefs.GetInt ("user_loggedin"));
 	}
 
@@ -30,12 +31,12 @@
 	public void A_failed_login_shows_the_error_panel_and_a_cancelled_one_nothing () {
 		FB.nextCancelled = true;
 		fb.CallFBLogin ();
-		Assert.False (fb.pnl_fberror.activeInHierarchy);
+		AssertHidden (fb.pnl_fberror);
 
 		FB.nextError = "network error";
 		fb.CallFBLogin ();
-		Assert.True (fb.pnl_fberror.activeInHierarchy);
-		Assert.True (fb.btn_fb_login.activeInHierarchy);
+		AssertShown (fb.pnl_fberror);
+		AssertShown (fb.btn_fb_login);
 		// GameTest empties the prefs before each test, so this proves the failed login saved no
 		// "user_loggedin" key at all.
 		Assert.False (PlayerPrefs.HasKey ("user_loggedin"));
@@ -44,18 +45,18 @@
 	[Fact]
 	public void Invite_asks_to_log_in_with_the_general_explanation_then_sends_the_request () {
 		fb.CallFBInvite ();
-		AssertAskedToLogIn (fb.txt_explain_general);
+		AssertAskedToLogIn (publish: false);
 
 		fb.CallFBLoginToShare ();
 
 		Assert.Contains ("Facebook: app request sent: Come play this great game!", log.ToString ());
-		Assert.False (fb.pnl_fblogin.activeInHierarchy);
+		AssertHidden (fb.pnl_fblogin);
 	}
 
 	[Fact]
 	public void Sharing_the_link_logs_in_first_then_shares () {
 		fb.ShareToFB ("link");
-		AssertAskedToLogIn (fb.txt_explain_general);
+		AssertAskedToLogIn (publish: false);
 
 		fb.CallFBLoginToShare ();
 
@@ -68,16 +69,16 @@
 		// explanation.
 		fb.CallFBLogin ();
 		fb.ShareToFB ("image");
-		AssertAskedToLogIn (fb.txt_explain_publish);
+		AssertAskedToLogIn (publish: true);
 
 		fb.CallFBLoginToShare ();
-		Assert.True (fb.pnl_fb_post.activeInHierarchy);
+		AssertShown (fb.pnl_fb_post);
 		Assert.NotNull (fb.img_fb_post.texture);
-		Assert.True (fb.btn_post_new_car.activeInHierarchy);
+		AssertShown (fb.btn_post_new_car);
 
 		fb.ShareImagePost ();
 		Assert.Contains ("Facebook: POST me/photos with image", log.ToString ());
-		Assert.False (fb.pnl_fb_post.activeInHierarchy);
+		AssertHidden (fb.pnl_fb_post);
 	}
 
 	[Fact]
@@ -85,7 +86,7 @@
 		fb.TakePic ();
 		fb.ShareToFB ("game_image");
 		fb.CallFBLoginToShare ();
-		Assert.True (fb.pnl_fb_post.activeInHierarchy);
+		AssertShown (fb.pnl_fb_post);
 
 		fb.ShareImagePost ();
 		Assert.Contains ("Facebook: POST me/photos with image", log.ToString ());
@@ -96,7 +97,7 @@
 		fb.ShareToFB ("link");
 		FB.nextError = "network error";
 		fb.CallFBLoginToShare ();
-		Assert.True (fb.pnl_fberror.activeInHierarchy);
+		AssertShown (fb.pnl_fberror);
 		Assert.DoesNotContain ("Facebook: shared", log.ToString ());
 
 		// The error panel is hidden by hand so the next assertion proves that the failed post
@@ -104,16 +105,37 @@
 		fb.pnl_fberror.SetActive (false);
 		FB.nextError = "(#200) permission denied";
 		fb.ShareImagePost ();
-		Assert.True (fb.pnl_fberror.activeInHierarchy);
+		AssertShown (fb.pnl_fberror);
 	}
 
 	/// <summary>
-	/// Checks that the login panel is open with the expected explanation and that the other
-	/// explanation is hidden.
+	/// Checks that the login panel is open with the publish explanation when
+	/// <paramref name="publish"/> is set, or with the general explanation otherwise, and that
+	/// the other explanation is hidden.
 	/// </summary>
-	void AssertAskedToLogIn (GameObject explanation) {
-		Assert.True (fb.pnl_fblogin.activeInHierarchy);
-		Assert.True (explanation.activeInHierarchy);
-		Assert.False ((explanation == fb.txt_explain_general ? fb.txt_explain_publish : fb.txt_explain_general).activeInHierarchy);
+	void AssertAskedToLogIn (bool publish) {
+		AssertShown (fb.pnl_fblogin);
+		if (publish) {
+			AssertShown (fb.txt_explain_publish);
+			AssertHidden (fb.txt_explain_general);
+		} else {
+			AssertShown (fb.txt_explain_general);
+			AssertHidden (fb.txt_explain_publish);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the object is active in the hierarchy; a failure names the checked expression.
+	/// </summary>
+	static void AssertShown (GameObject obj, [CallerArgumentExpression ("obj")] string expression = null) {
+		Assert.True (obj.activeInHierarchy, expression + " should be shown");
+	}
+
+	/// <summary>
+	/// Checks that the object is not active in the hierarchy; a failure names the checked
+	/// expression.
+	/// </summary>
+	static void AssertHidden (GameObject obj, [CallerArgumentExpression ("obj")] string expression = null) {
+		Assert.False (obj.activeInHierarchy, expression + " should be hidden");
 	}
 }
